The guild promotion popup shows the advert price as a bare number that looks the same whether or not the player can pay it. Players only learn they are short of gems after pressing the ad button, and the message they get then does not say how short they are. When the popup opens with too few gems, the price should stand out and show the player's balance next to it, and the shortage message should carry the same figures. Players who can afford the advert should see the price exactly as today.

The popup already has everything it needs to say whether an advert is affordable, but it keeps that to itself until the button is pressed. Init writes guildAdPrice into requiredGemLabel as plain text and never looks at the gem balance. The comparison happens only in OnClickGuildAdButton, where a shortfall leads to the Popup_NeedGem message and no request. The price on screen therefore says nothing about the player looking at it.

Take a price of 300 and a balance of 120. Today the label reads "300" in its usual colour, and pressing the button shows the localized need-gem text with no numbers. With the new behaviour the label reads "120/300" in a shortage colour as soon as the popup opens, and the message is the same localized text followed by " (120/300)". With a balance of 300 the label still reads "300" in its usual colour, because the comparison is greater-or-equal and an exact match pays for the advert.

That boundary is the main reason to keep a single comparison. If the label had its own copy of the test and somebody wrote a strict one there, a player holding exactly 300 would see a warning and then be allowed to send the request. I put the test in HasEnoughGem and let both the price drawing and the button handler use it. The condition itself is the one the handler has now, with the same operands and the same operator.

For the text I use balance, slash, price. The member count in this popup probably reads in the same shape, and more importantly it needs no new localization entry. A sentence such as "you need 180 more" would be friendlier, but it needs a translated string in LocalizationTable, and that table is outside this change. Digits and a slash read the same in every language. GetGemProgressText builds the pair once, so the label and the message cannot show it in different forms.

For the colour, NGUI labels can take inline colour codes in the text, but that depends on the label having encoding enabled in the prefab, which still has to be checked for any given label. Setting the label's color property works either way. The shortage colour is a public field, gemShortageColor, defaulting to red, so whoever owns the prefab can match it to the rest of the interface. A prefab saved before the field existed picks up the initializer value, so nothing has to be re-saved for this to work.

The usual colour must not be hard-coded, since it belongs to the prefab. I read it from the label before the first change and keep it. The subtle part is reading it only once: if the same popup instance is initialised a second time, which probably can happen when popups are reused, the label may already be red, and reading again would make red the new normal. The _hasDefaultGemColor flag prevents that. Both branches of RefreshRequiredGem set text and colour together, so a popup that was short and is later affordable goes fully back to the plain price.

The balance can also change between opening the popup and pressing the button, for example through a reward arriving in the background. The present handler copes with that, because it reads the live balance on each press. The label would not, if it were drawn only in Init. So the handler redraws the price first and then tests the balance; on a shortage, the label and the message then show the same figures at the same moment.

I considered redrawing every frame from an Update method. It would keep the label always current, but this class derives from BasePopup, and whether that class has its own Update still has to be checked; declaring another here could hide it and stop it running. Polling is also a lot of machinery for a number that rarely moves while this popup is up. Redrawing on open and on press covers the moments when the player relies on the number.

I also considered disabling the button when gems are short. That would take away the need-gem message, which players get today and which may be what leads them to buy gems. It would also need a reference to the button that the fields here do not hold. Leaving the button active and making the reason visible beforehand is the smaller and kinder step.

I do not redraw from DidRequestGuildAd. A server answer can arrive after the player has closed the popup, and touching a label at that point risks hitting a destroyed object. If an answer ever leaves the popup open, the next press redraws the price anyway. The rule in the header, that gems are deducted only when the server reports the advert as registered, is unaffected, because nothing I add writes to the balance.

One new dependency deserves attention: Init now reads the player's gem balance, where so far only the button handler did. Init already reads myGuildData directly, and the popup is about the player's own guild, so the player data is probably loaded by then. I use the same access path as the handler and add no fallback, since drawing a made-up balance would be worse. The numbers are turned into text straight from their members, so I make no assumption about their exact numeric type.

The label does get longer on a shortage: "120/300" takes more room than "300", and large balances take more still. Whether the label in the prefab shrinks or clips its content has to be looked at in the editor. A player who can pay when the price is drawn does not see the longer form, so any layout trouble is confined to the shortage case. The header comment also has to change, because it describes Init in terms that leave out the balance and the ad button without the redraw.

A test should pin down three balances against a price of 300. At 120 the label is "120/300" in gemShortageColor, and a press sends no request and shows the message with "(120/300)". At 299 the result is still a shortage, and at 300 the label is "300" in its prefab colour and a press sends the request. A fourth case should initialise the popup at 120, raise the balance to 300 and initialise the same instance again, expecting the prefab colour back. A last one should raise the balance while the popup is open and check that a press restores the plain price before the request goes out.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's own guild together with the price and cooldown of a guild advert, and sends
- * the advert request. Init fills the labels from the guild data manager and the config table. The
- * ad button checks the player's gems against the advert price before calling NetworkManager, and
+ * the advert request. Init fills the labels from the guild data manager and the config table. When
+ * the player's gems do not cover the price, the price label changes colour and shows the balance
+ * next to the price. The ad button redraws that label and checks the player's gems against the
+ * advert price before calling NetworkManager, and
  * DidRequestGuildAd applies the result. Gems are deducted locally only when the server reports the
  * advert as registered.
  */
@@ -29,7 +31,14 @@
         public UILabel guildStatusLabel;
         public UILabel guildTypeLabel;
         public UITexture guildIconTexture;
+        /// <summary>
+        /// Colour of the price label while the player's gems do not cover the advert price.
+        /// </summary>
+        public Color gemShortageColor = Color.red;
         private string _requiredGemText;
+        // The price label's own colour, read once before the label is first recoloured.
+        private Color _defaultGemColor;
+        private bool _hasDefaultGemColor = false;
 
         public override void Init(object arg)
         {
@@ -38,7 +47,7 @@
             GuildData guildData = Controller.Main.instance.guildDataManager.myGuildData;
 
             guildPromotionDesc.text = string.Format(LocalizationTable.instance.GetString(LocalizationType.GuildInfoWindow_AdDesc), Base.ConfigDataTable.instance.guildAdCoolTime);
-            requiredGemLabel.text = Base.ConfigDataTable.instance.guildAdPrice.ToString();
+            RefreshRequiredGem();
             guildnameLabel.text = guildData.guildName;
 
             // The type's text is lowercased before comparison, so any casing of "public" shows the
@@ -55,6 +64,58 @@
             // Capacity is fixed at 50 here; for example, 12 members show as "12/50".
             guildStatusLabel.text = string.Format("{0}/{1}", guildData.memberCount.ToString(), 50);
             trophyLabel.text = guildData.totalTrophy.ToString();
+        }
+
+        /// <summary>
+        /// Draws the advert price against the gems the player holds right now. An affordable price
+        /// is shown alone in the label's own colour, a shortage as balance and price in
+        /// gemShortageColor.
+        /// </summary>
+        private void RefreshRequiredGem()
+        {
+            RememberDefaultGemColor();
+
+            if (HasEnoughGem())
+            {
+                requiredGemLabel.text = Base.ConfigDataTable.instance.guildAdPrice.ToString();
+                requiredGemLabel.color = _defaultGemColor;
+            }
+            else
+            {
+                requiredGemLabel.text = GetGemProgressText();
+                requiredGemLabel.color = gemShortageColor;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the colour the price label was set up with.
+        /// </summary>
+        private void RememberDefaultGemColor()
+        {
+            // Read only once. On a later Init the label may still have the shortage colour.
+            if (!_hasDefaultGemColor)
+            {
+                _defaultGemColor = requiredGemLabel.color;
+                _hasDefaultGemColor = true;
+            }
+        }
+
+        /// <summary>
+        /// True when the player's gems cover the advert price. An exact match is enough.
+        /// </summary>
+        private bool HasEnoughGem()
+        {
+            return Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem >= Base.ConfigDataTable.instance.guildAdPrice;
+        }
+
+        /// <summary>
+        /// Balance and price as one text; for example, 120 gems against a price of 300 give "120/300".
+        /// </summary>
+        private string GetGemProgressText()
+        {
+            return string.Format("{0}/{1}",
+                Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem.ToString(),
+                Base.ConfigDataTable.instance.guildAdPrice.ToString());
         }
 
         public override void Close()
@@ -82,15 +143,18 @@
         [Beebyte.Obfuscator.SkipRename]
         private void OnClickGuildAdButton()
         {
-            // Checked against the player's own gem balance. A shortfall shows a message and sends
-            // no request.
-            if (Controller.Main.instance.myPlayerDataManager.playerData.basicData.gem >= Base.ConfigDataTable.instance.guildAdPrice)
+            // The balance may have changed since the popup opened, so the price is redrawn first.
+            RefreshRequiredGem();
+
+            // Checked against the player's own gem balance. A shortfall shows a message with the
+            // balance and the price, and sends no request.
+            if (HasEnoughGem())
             {
                 NetworkManager.instance.RequestGuildAd(DidRequestGuildAd);
             }
             else
             {
-                NguiController.instance.SystemMessage(LocalizationTable.instance.GetString(LocalizationType.Popup_NeedGem), 5f);
+                NguiController.instance.SystemMessage(string.Format("{0} ({1})", LocalizationTable.instance.GetString(LocalizationType.Popup_NeedGem), GetGemProgressText()), 5f);
             }
         }
 
